The developer panel's frame readout is a smoothed average, so a single long frame nudges the number slightly and fades again. Anyone hunting stutter on a device cannot see how bad the worst recent frame was, or how often slow frames happen. Please give the panel an optional frame statistics line covering recent frames: average, 95th percentile, longest, and how many were slow. It should be off by default, with panel actions to switch it on or off and to start over. While it is on, the stats printout should log the same figures. With it off, nothing changes.

The panel reports performance through one number. Update moves mDeltaTime ten percent of the way toward each new Time.deltaTime, then prints it as milliseconds and as frames per second. That makes a steady, readable figure, but it is the wrong tool for finding stutter, because smoothing exists precisely to hide single outliers.

A concrete case shows it. Say mDeltaTime has settled at 0.016 and one frame takes 0.120 seconds. The present lines move the average to 0.016 + 0.104 * 0.1 = 0.0264, so the panel shows "26.4 ms (38 fps)" for one frame. The next 16 ms frame brings it to about 25.4 ms, and it keeps sinking. The player felt a 120 ms freeze, the panel never shows anything close to 120, and the trace of it soon disappears.

What helps is a short memory of individual frames. I keep the recent frame times in a ring buffer and derive four figures from it: the average, the 95th percentile, the longest frame, and the number of frames above a threshold. The longest frame answers how bad it gets, the percentile tells whether the slowness is habitual, and the slow count separates one hitch from many.

Take the same situation with 99 frames of 16 ms and one of 120 ms in the buffer. The total is 1704 ms, so the average is 17.0. The percentile index is (100 * 95 + 99) / 100 - 1 = 94 in integer arithmetic, which lands on a 16 ms entry. The line reads "avg 17.0 / 95% 16.0 / max 120.0 ms, slow 1/100". The freeze stays on screen until the window has moved past it, and with 300 frames at 16 ms that is nearly five seconds.

I considered simply making the smoothing factor larger. That would make the existing number jumpy, still would not show the true peak for more than an instant, and would change a readout people already know. Tracking only a running maximum would be cheaper, but one loading hitch would then dominate it until someone cleared it. A window forgets by itself, and the reset action covers the case where I want a clean start before reproducing something.

The samples come from Time.unscaledDeltaTime rather than Time.deltaTime. The latter follows the time scale and is capped by Unity's maximum delta, so a really long freeze would be under-reported, and a slowed or sped-up game would give false frame times. The existing smoothed figure keeps using Time.deltaTime, because its meaning should not shift as a side effect. The two numbers can therefore disagree when the time scale is not 1, which is acceptable and explained by the comment beside the sampling.

Unscaled time has a drawback of its own: when the application returns from the background, the first frame may well carry the whole time spent away. One such sample would make the longest frame useless for the rest of the window. So OnApplicationPause marks the next frame to be skipped, and the older samples survive. Unity may also send that message at startup, which costs nothing, since starting the statistics clears the mark. Whether the large delta always falls on exactly the first frame after resuming should be checked on a real device.

The measuring must not distort what it measures. Storing a sample is one array write, but sorting the window and building a string every frame would be wasteful, so the summary is rebuilt only after half a second of recorded time. Between refreshes the previous text is shown. Both arrays are allocated when the statistics start and are reused afterwards; the sort runs on a copy, because sorting the ring itself would destroy the order in which old samples are replaced.

The option is off by default, and that matters for what depends on this panel today. Existing tests click actions such as AddCredit, AddGem, ShowStats and DealDamage, and none of them turns the statistics on. With the flag false, Update assigns the same formatted string to FpsText as now, and ShowStats logs the device ID and starts its coroutine just as before.

With the option on, the summary goes on a second line of FpsText instead of into a new Text field. A new field would need to be assigned on the panel and would be null wherever nobody did that. The cost is that FpsText needs vertical room for two lines, so its overflow setting should be checked. The two new actions are public parameterless methods like HealthBar, so they can be bound to panel buttons in the same way; that binding lives outside this class and still has to be done.

Logging from ShowStats is worth including because a line of text on a phone is awkward to copy. When the statistics are on, it calls the summary method directly rather than logging the cached text, so the log is current to the last recorded frame and not up to half a second behind. When they are off it logs nothing extra, since an empty or stale summary would only confuse whoever reads it.

The edges of the buffer need care. Until it fills, only the first mFrameCount entries are valid, and since writing starts at index 0 those are exactly the entries that get copied and sorted. With no samples the summary returns "collecting frames" before any division. With one sample the percentile index is (95 + 99) / 100 - 1 = 0, which is valid, and with a full window of 300 it is 284. A window set to zero or less in the inspector is raised to one, so the modulo never divides by zero.

The window size and the slow threshold are public fields with defaults of 300 frames and 50 ms, next to CoinMultiply, because a sensible threshold depends on the target frame rate. A changed threshold takes effect at the next refresh, while a changed window applies when the statistics are started or reset, since that is where the arrays are sized. The comparison is strict, so a frame of exactly the threshold is not slow. Sampling sits behind the existing wave check in Update, so nothing is recorded before a wave exists.

A test should pin down that FpsText has a single line by default, gains a second one after the toggle, and returns to one line after toggling again. It should also check that a reset brings back "collecting frames" until the next refresh, and that the total in the slow count never exceeds the window. The arithmetic can be checked with the 99 and 1 example above by feeding known values, though that needs some access to the private recording method.

@@ -6,6 +6,9 @@
  * available, and post profiler data. Clearing history or deleting the player asks for confirmation
  * and posts the device ID to the server. On an OK reply it shuts down the DataStore, which purges
  * local snapshots and stops further saves.
+ * An optional line of frame statistics, off until it is switched on, adds the average, 95th
+ * percentile and longest of the recent frames and the number of slow ones, so that single hitches
+ * hidden by the smoothed frame time can be seen.
  */
 using static Dreams.Network;
 using System.Collections.Generic;
@@ -24,6 +27,33 @@
     /// Smoothed frame time in seconds.
     /// </summary>
     float mDeltaTime;
+
+    /// <summary>
+    /// Number of recent frames covered by the frame statistics. Read when they are started or reset.
+    /// </summary>
+    public int FrameStatsWindow = 300;
+    /// <summary>
+    /// A frame longer than this many milliseconds counts as slow in the frame statistics.
+    /// </summary>
+    public float SlowFrameMs = 50f;
+    /// <summary>
+    /// Seconds of recorded frames between two refreshes of the statistics text.
+    /// </summary>
+    const float FrameStatsRefresh = 0.5f;
+    /// <summary>
+    /// Ring buffer of recent frame times in seconds.
+    /// </summary>
+    float[] mFrameTimes;
+    /// <summary>
+    /// Scratch copy of the frame times, sorted for each summary.
+    /// </summary>
+    float[] mSortedTimes;
+    int mFrameNext;
+    int mFrameCount;
+    float mFrameStatsAge;
+    string mFrameStatsText;
+    bool mFrameStatsOn;
+    bool mSkipNextFrame;
 
     [Header("UI")]
     public GameObject DevelopModePanel;
@@ -41,6 +71,12 @@
         if (Application.isEditor)
             Application.runInBackground = true;
     }
+    void OnApplicationPause(bool paused)
+    {
+        // The first frame after a pause may include all the time spent in the background, which
+        // is not a hitch, so the statistics leave it out.
+        mSkipNextFrame = true;
+    }
     void Update()
     {
         // Nothing updates until a wave exists, since the stage text reads it.
@@ -51,11 +87,19 @@
         //FPS
         mDeltaTime += (Time.deltaTime - mDeltaTime) * 0.1f;
         // mDeltaTime moves 10% toward each new frame delta: an average of 0.02 and a 0.03 s frame
-        // give 0.021, shown as 21.0 ms (48 fps).
+        // give 0.021, shown as 21.0 ms (48 fps). A single long frame barely shows here; the frame
+        // statistics are there to catch it.
         int w = Screen.width, h = Screen.height;
         float msec = mDeltaTime * 1000.0f;
         float fps = 1.0f / mDeltaTime;
-        FpsText.text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+        string frameText = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+        if (mFrameStatsOn)
+        {
+            // Unscaled, because Time.deltaTime follows the time scale and is capped on long frames.
+            RecordFrame(Time.unscaledDeltaTime);
+            frameText += "\n" + mFrameStatsText;
+        }
+        FpsText.text = frameText;
         REsolutionText.text = w.ToString() + ":" + h.ToString();
     }
     #endregion
@@ -77,6 +121,8 @@
     public void ShowStats()
     {
         Log.d("Device ID: " + Player.DeviceID);
+        if (mFrameStatsOn)
+            Log.d("Frame stats: " + DescribeFrames());
         StartCoroutine(StatManager.PrintStatsOneByOne());
     }
     public void RemoveCredit()
@@ -94,6 +140,28 @@
     public void HealthBar()
     {
         Enemy.HealthBarVisible = !Enemy.HealthBarVisible;
+    }
+    public void ToggleFrameStats()
+    {
+        // Every start begins with an empty window, so old frames never mix with new ones.
+        mFrameStatsOn = !mFrameStatsOn;
+        if (mFrameStatsOn)
+            ResetFrameStats();
+    }
+    public void ResetFrameStats()
+    {
+        // The arrays are allocated again only when the window size has changed.
+        int size = Mathf.Max(1, FrameStatsWindow);
+        if (mFrameTimes == null || mFrameTimes.Length != size)
+        {
+            mFrameTimes = new float[size];
+            mSortedTimes = new float[size];
+        }
+        mFrameNext = 0;
+        mFrameCount = 0;
+        mFrameStatsAge = 0f;
+        mSkipNextFrame = false;
+        mFrameStatsText = DescribeFrames();
     }
     public void AddPotion()
     {
@@ -179,6 +247,56 @@
     }
     #endregion
 
+    #region Frame Statistics
+    void RecordFrame(float seconds)
+    {
+        if (mSkipNextFrame)
+        {
+            mSkipNextFrame = false;
+            return;
+        }
+        // Once the buffer is full, each new frame replaces the oldest one.
+        mFrameTimes[mFrameNext] = seconds;
+        mFrameNext = (mFrameNext + 1) % mFrameTimes.Length;
+        if (mFrameCount < mFrameTimes.Length)
+            mFrameCount++;
+
+        // Sorting every frame would disturb the very times being measured.
+        mFrameStatsAge += seconds;
+        if (mFrameStatsAge >= FrameStatsRefresh)
+        {
+            mFrameStatsAge = 0f;
+            mFrameStatsText = DescribeFrames();
+        }
+    }
+    string DescribeFrames()
+    {
+        if (mFrameCount == 0)
+            return "collecting frames";
+
+        // Sorts a copy, since the ring buffer has to keep its order.
+        System.Array.Copy(mFrameTimes, mSortedTimes, mFrameCount);
+        System.Array.Sort(mSortedTimes, 0, mFrameCount);
+
+        float total = 0f;
+        int slow = 0;
+        for (int i = 0; i < mFrameCount; i++)
+        {
+            float ms = mSortedTimes[i] * 1000.0f;
+            total += ms;
+            if (ms > SlowFrameMs)
+                slow++;
+        }
+        // 95% of the frames, rounded up, are no longer than this one: index 94 of 100 frames.
+        int index = (mFrameCount * 95 + 99) / 100 - 1;
+        return string.Format("avg {0:0.0} / 95% {1:0.0} / max {2:0.0} ms, slow {3}/{4}",
+            total / mFrameCount,
+            mSortedTimes[index] * 1000.0f,
+            mSortedTimes[mFrameCount - 1] * 1000.0f,
+            slow, mFrameCount);
+    }
+    #endregion
+
     #region Profiler
     public void ProfilerData()
     {
